While a clash test is running, the run queue's numbers are wrong. The test just taken is in neither the remaining nor the completed figures, so the total drops by one until its outcome is recorded, and the run already reports itself complete while the last test is still executing. Keep the total constant for the whole run, report completion only once the last outcome is in, and let callers see which test is running. Taking another test before the current one is recorded, or recording an outcome for a test that is not running, should be rejected, because either silently skews the counts.

The queue knows two places for an id: still waiting in `_remaining`, or finished in `_outcomes`. `TotalCount` adds the sizes of those two and nothing else. A run has a third state, though. Between the moment `TakeNext` dequeues an id and the moment its outcome is added, the id is in neither collection, and that stretch is precisely when the clash test executes, so it is most of the run's duration.

Two visible faults come out of that gap. With two ids A and B, `TotalCount` is 2 at the start, falls to 1 as soon as A is taken, and returns to 2 when A is recorded. When B is taken, `_remaining` is empty, so `IsComplete` turns true although B has only just started; at that point `CompletedCount` is 1 and `TotalCount` is 1 as well, so a progress reader would see "1 of 1, complete" with half the work still in flight. The header comment promises a total that stays fixed provided each taken id is recorded exactly once, and even a caller that honours this sees the dip.

The fix is to give the third state a home. I want a nullable `CurrentTestId` that `TakeNext` sets when it hands out an id and that recording an outcome clears. `TotalCount` then counts it as one when it is set, and `IsComplete` also requires that nothing is current. For the same two ids, the total reads 2 after A is taken, 2 after A is recorded and 2 after B is taken; `IsComplete` is false while B runs and becomes true once B's outcome is in.

A cheaper option is to store the count once at construction and return that as the total. It would stop the dip, but it would leave `IsComplete` wrong on the last test and would hide mismatches between what was queued and what was recorded. Another is to dequeue only when the outcome is recorded, peeking in `TakeNext`. That would change `RemainingCount` during a test, which today excludes the one being run, and I would rather leave that number as it is. An explicit current slot fixes both faults, keeps `RemainingCount` untouched, and gives a window something useful to display.

The slot is a single value, not a set, because the class describes itself as driving a sequential run. That forces a decision about a second `TakeNext` before the first id is recorded. Overwriting the slot would lose an id and shrink the total for good, so this should throw an `InvalidOperationException` naming the unrecorded test. I put that check ahead of the stop branch: the rule should not depend on whether someone has pressed stop, and it also means a run cannot be declared stopped while a test is outstanding.

Recording needs the matching rule. `Record` currently appends whatever id it is given, so recording A twice in a two-id run makes the total 3, and an id that was never queued inflates it too. With a slot to compare against, both cases are detectable: no current test is an `InvalidOperationException`, and a different id from the current one is an `ArgumentException` on `id`. The checks have to come before the outcome is added and the slot cleared, so that a rejected call leaves the counts exactly as they were and the right outcome can still be recorded afterwards.

The existing caller fits this contract. `RunNext` records missing, success or failure for the id it is working on, and its catch block turns an exception from the run into a recorded failure, so the slot should be emptied each time round. Once an outcome is recorded, every count and `IsComplete` give the same values as today, so code that reads them between tests sees no difference; only a read during a test changes. The window's stop button just calls `RequestStop`, which can still arrive mid-test, since the flag only matters at the next `TakeNext`.

A few edges deserve care. An empty queue has nothing current and nothing remaining, so it is complete immediately, as now. `Guid.Empty` could in principle be a queued id, and a nullable slot keeps it distinct from "no test running", which a plain `Guid` with a sentinel would not. If a stop is requested while the last test runs, `IsComplete` stays false until that outcome is recorded and then becomes true through the empty queue.

Tests should pin the total and `IsComplete` at each step of a two-id run, including the moment while the second test is current, and check that `CurrentTestId` is set and cleared accordingly. Others should cover taking twice without recording, recording with nothing current, recording the wrong id and then the right one, and a stop requested mid-test whose outcome is still accepted. The header comment has to change too, because its account of ids moving straight from the queue to the outcome list no longer holds.

@@ -2,9 +2,10 @@
  * Drives a sequential clash-test run. The constructor queues the distinct test ids, and the caller
  * repeatedly calls TakeNext and then records that id's outcome as a success, failure or missing
  * test. RequestStop only sets a flag, which takes effect at the next TakeNext, so the test in
- * progress still finishes and can be recorded. All counts are derived from the queue plus the
- * outcome list, so TotalCount stays fixed as ids move from one to the other as long as each taken
- * id is recorded exactly once.
+ * progress still finishes and can be recorded. A taken id stays the current test until its outcome
+ * is recorded, and only one test can be current at a time. Every queued id is therefore always in
+ * exactly one of three places (the queue, the current test or the outcome list), which keeps
+ * TotalCount fixed for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
         public IReadOnlyList<ClashTestRunOutcome> Outcomes =>
             new ReadOnlyCollection<ClashTestRunOutcome>(_outcomes);
 
-        public int TotalCount => _remaining.Count + _outcomes.Count;
+        /// <summary>
+        /// The test that was taken but has no recorded outcome yet, or null between tests.
+        /// </summary>
+        public Guid? CurrentTestId { get; private set; }
+
+        public int TotalCount => _remaining.Count + (CurrentTestId.HasValue ? 1 : 0) + _outcomes.Count;
+        /// <summary>
+        /// Tests that have not been taken yet; the current test is not included.
+        /// </summary>
         public int RemainingCount => _remaining.Count;
         public int CompletedCount => _outcomes.Count;
         public int SucceededCount => _outcomes.Count(x => x.Kind == ClashTestRunOutcomeKind.Succeeded);
@@ -43,10 +52,23 @@
         /// </summary>
         public int FailedCount => _outcomes.Count(x => x.Kind != ClashTestRunOutcomeKind.Succeeded);
         public bool WasStopped { get; private set; }
-        public bool IsComplete => _remaining.Count == 0 || WasStopped;
+        /// <summary>
+        /// False while a test is current, even when it is the last one.
+        /// </summary>
+        public bool IsComplete => !CurrentTestId.HasValue && (_remaining.Count == 0 || WasStopped);
 
+        /// <summary>
+        /// Makes the next queued id the current test and returns it, or returns null when the run is
+        /// over. The outcome of the previous test must have been recorded.
+        /// </summary>
         public Guid? TakeNext()
         {
+            if (CurrentTestId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Clash test " + CurrentTestId.Value + " has no recorded outcome yet.");
+            }
+
             if (_stopRequested)
             {
                 // WasStopped becomes true only when ids were actually left unrun; a stop requested
@@ -56,7 +78,13 @@
                 return null;
             }
 
-            return _remaining.Count == 0 ? (Guid?)null : _remaining.Dequeue();
+            if (_remaining.Count == 0)
+            {
+                return null;
+            }
+
+            CurrentTestId = _remaining.Dequeue();
+            return CurrentTestId;
         }
 
         public void RequestStop()
@@ -81,7 +109,20 @@
 
         private void Record(Guid id, ClashTestRunOutcomeKind kind, string error)
         {
+            // Both checks come before any state changes, so a rejected call leaves the counts intact.
+            if (!CurrentTestId.HasValue)
+            {
+                throw new InvalidOperationException("No clash test is currently running.");
+            }
+
+            if (CurrentTestId.Value != id)
+            {
+                throw new ArgumentException(
+                    "Clash test " + CurrentTestId.Value + " is running, not " + id + ".", nameof(id));
+            }
+
             _outcomes.Add(new ClashTestRunOutcome { TestId = id, Kind = kind, Error = error });
+            CurrentTestId = null;
         }
     }
 }
